Saving diagrams can fail because of the contents of a single window: a bar with too few alarm value labels, or a table cell whose item ID is not text. The user then sees only a general runtime message and cannot tell which window is at fault. The message should name the diagram and the offending bar or row. Such a save should still fail as it does today.

The save path reports every exception the same way: the catch shows ex.Message in a box titled "Exception" and the method goes on to return false. That is fine as a mechanism, but the text is only as good as the exception that arrives. Two reads that depend on what a window holds rely on the runtime to complain. The alarm colours index the Y-axis value labels directly, and the table item ID is a bare cast of the cell in column 0. Neither failure carries a caption, a bar or a row, so someone with several diagrams open has to guess which one to repair.

I want to check the condition just before each read and throw an InvalidOperationException whose text identifies the place. The existing catch already displays whatever message it gets, so it needs no new logic. Catching at the outer level and adding the window caption there would be weaker, because by then the bar or row is no longer known. Skipping missing labels, or turning a non-string cell into text, would let the save go through with data nobody chose. That is a different behaviour from today's, and I don't want to introduce it under the heading of better messages.

Take a bar labelled "Pump1" in a window captioned "Bars", with two value labels. Today the LoLo and Lo colours are copied, then the read of label 2 throws an index error that mentions neither name. With the check, nothing is read from the labels, and the box says that diagram "Bars" cannot be saved because bar "Pump1" has 2 of the 4 alarm value labels. A bar with four or more labels passes the check and its colours are copied as before.

For the table, suppose row 3 holds the integer 42 in column 0. The present cast fails with a message about types only. The new text names the window, row 3 and the type Int32. A null cell has to stay acceptable, since the cast lets it through today, so the check rejects only a value that is neither null nor a string. The value still lands in slot i-1, and I read the cell once into a local so that the tested value is the stored one. The row number in the message is the grid's own index, the same i used for the read.

The comments beside both reads describe the raw throw, and the one in the catch gives the out-of-range colour read as its example, so all three need rewording. Tests should pin down a bar with three labels and one with exactly four, plus table cells holding a string, null and a number. The failing cases should check that the message contains the caption together with the bar label or the row number, and that the result is still false.

@@ -109,7 +109,7 @@
 			catch(Exception ex)
 			{
 				// SaveDiagramsToFile and the file write run inside this try, so their exceptions
-				// are shown here too, for example an alarm colour read that indexes past the axis
+				// are shown here too, for example the one that names a bar with too few alarm
 				// value labels.
 				MessageBox.Show(ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
@@ -249,7 +249,15 @@
 					m_DiaData.BarChartData[index].Bars[i].StandardColor = frm.StandardColor;
 					m_DiaData.BarChartData[index].Bars[i].ErrorColor = frm.ErrorColor;
 					// The four alarm colours come from Y-axis value labels 0 to 3, in LoLo, Lo,
-					// Hi, HiHi order. A bar with fewer than four value labels throws here.
+					// Hi, HiHi order. A bar with fewer than four value labels cannot be saved, so
+					// the exception tells the user which window and which bar to look at.
+					int nLabels = frm.bars[i].ChartArea.AxisY.ValueLabels.Count;
+					if(nLabels < 4)
+					{
+						throw new InvalidOperationException("The diagram \"" + frm.Text
+							+ "\" cannot be saved: bar \"" + m_DiaData.BarChartData[index].Bars[i].ItemID
+							+ "\" has " + nLabels.ToString() + " of the 4 alarm value labels.");
+					}
 					m_DiaData.BarChartData[index].Bars[i].LoLoAlarmColor = frm.bars[i].ChartArea.AxisY.ValueLabels[0].Color;
 					m_DiaData.BarChartData[index].Bars[i].LoAlarmColor = frm.bars[i].ChartArea.AxisY.ValueLabels[1].Color;
 					m_DiaData.BarChartData[index].Bars[i].HiAlarmColor = frm.bars[i].ChartArea.AxisY.ValueLabels[2].Color;
@@ -410,9 +418,17 @@
 				{
 					m_DiaData.TableData[index].szName = m_DiaData.DiaHeader.szName;
 					m_DiaData.TableData[index].Refresh = frm.UpdateRate;
-					// Column 0 of each row holds the item ID. The cast throws for a non-string
-					// cell value and passes a null cell through as null.
-					m_DiaData.TableData[index].ItemID[i-1] = (string)frm.c1FlexGrid1[i, 0];
+					// Column 0 of each row holds the item ID. A null cell is passed through as
+					// null; any other non-string value stops the save with an exception that
+					// names the window and the row.
+					object cell = frm.c1FlexGrid1[i, 0];
+					if(cell != null && !(cell is string))
+					{
+						throw new InvalidOperationException("The diagram \"" + frm.Text
+							+ "\" cannot be saved: the item ID in row " + i.ToString()
+							+ " is not text but a value of type " + cell.GetType().Name + ".");
+					}
+					m_DiaData.TableData[index].ItemID[i-1] = (string)cell;
 				}
 			}
 			return true;
